The VERSA3008K mouse page takes the primary screen's width and height as part of its setup, and opening the page does not take them again. If the user changes resolution, rotates the display or switches the primary monitor, the page keeps working with the old size, which would put anything positioned from it in the wrong place. While the page is open, the recorded size should follow display changes, and it should be current each time the page opens. A page that has been closed must not be kept alive by this.

`WorkAreaWidth` and `WorkAreaHeight` are filled by `InitializeWorkArea`, which copies `Bounds` from the primary screen into two public fields. That is a snapshot. The name marks it as a setup step, and `UserControl_Loaded` goes straight from showing the loading popup to dealing with the load thread without measuring again. Nothing in either method reacts to the display itself changing.

Take a control set up on a 1920 by 1080 primary screen. The fields hold 1920 and 1080. If the user then picks 2560 by 1440, the present lines still leave 1920 and 1080, so a position worked out from them falls short of the real right and bottom edges. Rotating the original screen to portrait is worse: the true bounds become 1080 by 1920 while the stored width stays 1920, so something placed near the right edge would land off the screen. With the new lines the fields become 2560 and 1440 in the first case, and 1080 and 1920 in the second, once Windows announces the change.

The platform already offers the right signal, `SystemEvents.DisplaySettingsChanged`, so I listen to that instead of polling on a timer. Turning the two fields into properties that query the screen on every read is tempting, but they are public fields, and other code probably reads them as such. Keeping them as plain `double` fields and refreshing their contents leaves every reader as it is. I bring the class in through an alias because the file already settles its type names that way, and importing the whole `Microsoft.Win32` namespace would add dialog types that share names with the Windows Forms ones.

The main risk is lifetime. `SystemEvents` is static, so a subscribed control stays reachable for as long as the subscription exists. The main window creates a fresh `UC_VERSA3008K` in more than one place and stores it over the previous one, so subscribing for good would pile up abandoned controls. I therefore tie the subscription to the loaded state: it starts in `UserControl_Loaded` and ends when `Unloaded` fires. The control attaches its own small `Unloaded` handler, which can run beside any other handler for the same event.

WPF may raise `Loaded` more than once for the same control, and not always with an `Unloaded` in between. Starting the watch first stops it, and removing a handler that is not attached does nothing, so there is never more than one subscription. Subscribing from the load handler also means it happens on the UI thread, and `SystemEvents` delivers to the synchronization context that was current at subscription. The refresh should therefore run there too, with no extra dispatching.

Changes made while the page is closed are not heard, which is the price of letting go of the event. To cover that, starting the watch also takes a fresh measurement. It sits before the load thread is created, so whatever that thread does with the size begins from current values. If something reads the fields while the page is closed, it gets the last size known at closing; whether any code does that still has to be checked.

While monitors are being unplugged or docked, `Screen.PrimaryScreen` can briefly be null. The refresh returns early in that case and keeps the last known size, since an old size is more useful than an exception inside a system event. `InitializeWorkArea` itself stays as it is, still using the full bounds, taskbar included. An overlay that is already on screen is not moved by this; only the recorded numbers change.

A test should load the control, change the primary resolution and check that both fields match the new bounds. It should also change the resolution while the control is unloaded, load it again and expect the new size. Finally, it should raise `Loaded` twice and `Unloaded` once, then confirm that a further display change leaves the fields alone, which proves that no subscription is left behind.

@@ -4,7 +4,8 @@
  * and selects the first button. It then creates the floating OSD window, loads the OSD bitmaps and
  * records the primary screen size. Last, it checks the connection type and firmware version to
  * decide whether to install a low-level keyboard hook on the UI thread. On load it shows the main
- * window's loading popup and runs Usercontrolload on a new background thread.
+ * window's loading popup and runs Usercontrolload on a new background thread. While loaded, it
+ * also keeps the recorded screen size in step with the display settings.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
 using UserControl = System.Windows.Controls.UserControl;
 using RadioButton = System.Windows.Controls.RadioButton;
 using Path = System.Windows.Shapes.Path;
+using SystemEvents = Microsoft.Win32.SystemEvents;
 
 namespace UC_Gaming_Gear
 {
@@ -93,6 +95,10 @@
         public Bitmap image_M_30;
         public Bitmap image_M_OSD;
 
+        /// <summary>
+        /// Primary screen size, measured again on every load and whenever the display settings
+        /// change while the control is loaded.
+        /// </summary>
         public double WorkAreaWidth;
         public double WorkAreaHeight;
 
@@ -342,12 +348,54 @@
         }
 
         /// <summary>
+        /// SystemEvents is static and keeps its subscribers alive, so the control listens only
+        /// while it is loaded; the refresh here catches changes made while it was not.
+        /// </summary>
+        private void StartWatchingDisplaySize()
+        {
+            // Loaded can be raised again without an Unloaded in between.
+            StopWatchingDisplaySize();
+            SystemEvents.DisplaySettingsChanged += DisplaySize_Changed;
+            Unloaded += DisplaySize_Unloaded;
+            RefreshWorkArea();
+        }
+
+        private void StopWatchingDisplaySize()
+        {
+            SystemEvents.DisplaySettingsChanged -= DisplaySize_Changed;
+            Unloaded -= DisplaySize_Unloaded;
+        }
+
+        private void DisplaySize_Changed(object sender, EventArgs e)
+        {
+            RefreshWorkArea();
+        }
+
+        private void DisplaySize_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopWatchingDisplaySize();
+        }
+
+        private void RefreshWorkArea()
+        {
+            // There may be no primary screen for a moment while monitors are switched; the last
+            // known size is kept then.
+            if (System.Windows.Forms.Screen.PrimaryScreen == null)
+                return;
+
+            InitializeWorkArea();
+        }
+
+        /// <summary>
         /// The load work runs off the UI thread so the loading popup shown here can display while
         /// it runs.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             DataCenter._MainWindow.UI_Popup_LoadImage.Visibility = Visibility.Visible;
+
+            // Done before the load thread starts, so that it sees the current screen size.
+            StartWatchingDisplaySize();
 
             // A previous load thread that is still running is aborted before a new one starts, so
             // only one load thread is tracked in the field.
